When a selected camera, microphone or speaker is unplugged and plugged back in, the orchestrator reconnects it on the next device refresh, but it always comes back unmuted. A microphone the user had muted is live again after a cable wiggle or a dock reconnect, without anyone asking for that. The orchestrator should remember whether the selected device of each type was meant to be muted, keep that across an unplug, and restore it on reconnect. Subscribers should be told about the restored mute as well as the reconnect. Deselecting a device should forget its mute state.

The orchestrator tracks one selected device per type in three tuples, selectedCamera, selectedMicrophone and selectedSpeaker. Each tuple holds only a uid and a connected flag. UpdateDevicesAsync uses them after every refresh to spot two cases. One is a connected device that has vanished from the repository, which means it was unplugged. The other is a device that is not marked connected but reappears with state None, which means it was plugged back in. In the second case it calls the private SelectDeviceAsync with no mute argument. The existing comment says so plainly: a reconnected device comes back Active even if it was muted before the unplug. Nothing in the tuple could tell it otherwise, because the tuple has no notion of mute at all.

That is the cause of the problem, not a missing call. The device state in the repository does not help either. When the device vanishes, the model that carried State == Muted is gone. When it returns, the refresh hands back a model with state None. The only place that outlives the unplug is the orchestrator's own record, so the mute intent has to live there.

Here is an example with the current lines. Microphone 7 is selected and connected, and the user mutes it through ToggleDeviceMutedAsync, so the stored state is Muted and the tuple is (7, true). The user then unplugs it. The refresh finds no device with uid 7, so the tuple becomes (7, false) and DeviceFaulted is raised. When the microphone comes back with state None, micReconnected is true and SelectDeviceAsync(micDevices, device) runs ConnectDevice only. The result is Active, the tuple is (7, true), and only DeviceConnected is raised. The user's microphone is now open.

Under the new lines the tuple gains a third field, muted, and becomes (7, true, true) after the toggle. The unplug turns it into (7, false, true) and keeps the uid and the intent. On reconnect the refresh calls SelectDeviceAsync with muted set to true. That runs ConnectDevice followed by MuteDevice, leaves the model Muted, and raises DeviceConnected and then DeviceMuted(Microphone, 7, true). The tuple ends as (7, true, true) again. For a device that was not muted, the intent is false and the reconnect passes null exactly as today, so there is no extra MuteDevice call and no DeviceMuted event. The common path is untouched.

Three places have to write the new field. The private SelectDeviceAsync records muted == true. That is the requested intent, not the resulting state, so a select with muted true that fails as Busy still leaves (uid, false, true), and the retry on the next refresh asks for mute again. A select with null or false records false. The private ToggleDeviceMutedAsync updates the field after a successful toggle, and only when the toggled device is the one recorded for its type. For that I add a small method that changes the muted field in place, with guarded switch cases and a default that does nothing. I do not reuse UpdateInternalDevice there, because it throws for unsupported types, and the toggle path has never thrown for those. DeselectDeviceAsync and TryResetInternalDevice clear the intent together with the uid, so a device the user deselected and later selects afresh starts from whatever that later select asks for.

I also considered deriving the intent from the stored device state at unplug time, that is, reading State == Muted just before the device vanishes. The refresh runs after RefreshDevices and SaveChangesAsync have already dropped the vanished model, so the old state is no longer there to read. Keeping the intent in the tuple at the moment of select and toggle is the only source that survives.

UpdateDevicesAsync is the awkward part. The camera, microphone and speaker blocks are three copies of the same disconnect-and-reconnect logic, and each would need the same mute restore and the same extra event. Threading the mute through all three copies would triple the new code and make a divergence likely. So I fold the per-type logic into one private method, SyncInternalDeviceAsync. It takes the device type, the tuple as it stood before any device was handled, the list for that type and the device found for it. The refresh keeps the three SingleOrDefault lookups where they are, so a duplicate uid still throws before any event is raised, just as before. It then calls the helper three times in camera, microphone, speaker order, so events keep their current order. Passing the tuple by value as a snapshot matches the current code, which computed all six flags before changing any record. Each call only rewrites the record of its own type, so the snapshots stay accurate.

Inside the helper the conditions stay exactly as they were. Disconnected means the current device is null and the record says connected. Reconnected means the current device's state is None and the record says not connected. A null device never reaches the reconnect branch. On disconnect the helper writes back the same uid with connected false and the recorded muted value, then raises DeviceFaulted for that uid. On a failed reconnect it reports the failure through ReportDeviceFailureAsync as before and raises no muted event.

The order of events on a muted reconnect is a choice. I raise DeviceConnected first and DeviceMuted second. A subscriber that treats a connect as "now live" is then corrected immediately by the mute. The persisted state is not yet Muted when either handler runs, because the existing second SaveChangesAsync comes after the helper calls. That save runs before DevicesChanged, which is still raised once per refresh at the end.

Comments need mending in several places. The field summary should describe the new field. The class header should mention the restore. The doc on the private SelectDeviceAsync should say that it records the requested mute. The deselect doc should say that the intent is dropped. TryResetInternalDevice's doc still quotes the reset value as (0, false) and now needs three fields. The comment about reconnected devices coming back Active moves into the helper and is rewritten, because it stops being true.

Some things stay as they are. WaitWhileOrchestratingAsync still reads only connected. FaultDeviceAsync still leaves the tuples alone. MuteUnmuteDeviceAsync still has no catch. If a mute call throws, the exception skips the private toggle's update, so the recorded intent does not move. That is the correct outcome, since the hardware did not change either. The singleton registration of DeviceOrchestrator is unaffected because no public member changes. The only visible difference for subscribers is the extra DeviceMuted event after a reconnect of a device that was muted.

A test should pin down several cases. A muted microphone that is unplugged and replugged ends Muted in the repository, with DeviceFaulted on the unplug and DeviceConnected then DeviceMuted(true) on the replug. An unmuted one produces no DeviceMuted and no MuteDevice(false) call. A deselect followed by a replug of the same device does not restore anything, because its uid is 0 in the record. A muted device whose reconnect fails as Busy raises DeviceBusy only, and a later refresh that finds it with state None retries with mute. Toggling a device that is not the selected one of its type leaves the record alone.

@@ -8,7 +8,8 @@
  * drives the device manager and turns success or a PulseDeviceSessionException into a DeviceState.
  * It then saves and raises connected, muted or a failure event chosen from that state.
  * UpdateDevicesAsync compares the three selected* tuples with the refreshed repository to detect
- * devices that were unplugged or plugged back in.
+ * devices that were unplugged or plugged back in, and reconnects a returning device with the mute
+ * state it had before it was unplugged.
  */
 using AutoMapper;
 using Quabelix.PulseSharp.NativeEnums;
@@ -45,11 +46,12 @@
     private readonly SemaphoreSlim semaphore = new(1, 1);
     /// <summary>
     /// Uid 0 stands for "nothing selected" after a deselect or reset, and connected is the flag
-    /// that WaitWhileOrchestratingAsync polls.
-    /// </summary>
-    private (uint DeviceUid, bool connected) selectedCamera;
-    private (uint DeviceUid, bool connected) selectedMicrophone;
-    private (uint DeviceUid, bool connected) selectedSpeaker;
+    /// that WaitWhileOrchestratingAsync polls. Muted is the mute state asked for by the last select
+    /// or successful toggle; it survives an unplug so a reconnect can restore it.
+    /// </summary>
+    private (uint DeviceUid, bool connected, bool muted) selectedCamera;
+    private (uint DeviceUid, bool connected, bool muted) selectedMicrophone;
+    private (uint DeviceUid, bool connected, bool muted) selectedSpeaker;
 
     public DeviceOrchestrator(
         IErrorReporter errorReporter,
@@ -258,78 +260,12 @@
             var currentMicDevice = micDevices.SingleOrDefault(m => m.Uid == selectedMicrophone.DeviceUid);
             var currentSpkDevice = spkDevices.SingleOrDefault(s => s.Uid == selectedSpeaker.DeviceUid);
 
-            // When camera or microphone were connected but don't appear among current devices, they must have been disconnected
-            var camDisconnected = currentCamDevice is null && selectedCamera.connected;
-            // Example: microphone 7 is recorded as connected and absent after the refresh, so
-            // micDisconnected is true; its flag is cleared and DeviceFaulted is raised for uid 7.
-            var micDisconnected = currentMicDevice is null && selectedMicrophone.connected;
-            var spkDisconnected = currentSpkDevice is null && selectedSpeaker.connected;
-
-            // When camera or microphone were disconnected but appear among current devices, they must have been reconnected
-            var camReconnected = currentCamDevice?.State == DeviceState.None && !selectedCamera.connected;
-            // Example: after that unplug the tuple holds (7, false); when microphone 7 reappears
-            // with state None, micReconnected is true and it is connected again. A null device
-            // gives false, so the ! below only runs on a found device.
-            var micReconnected = currentMicDevice?.State == DeviceState.None && !selectedMicrophone.connected;
-            var spkReconnected = currentSpkDevice?.State == DeviceState.None && !selectedSpeaker.connected;
-
-            // Try to update internal camera device
-            if (camDisconnected)
-            {
-                // The uid is kept and only the flag cleared, so a later refresh can recognise the
-                // same device when it returns.
-                UpdateInternalDevice(DeviceType.Camera, selectedCamera.DeviceUid, false);
-                await ReportDeviceFaultedAsync(DeviceType.Camera, selectedCamera.DeviceUid);
-            }
-            else if (camReconnected)
-            {
-                // No mute argument is passed, so a reconnected device comes back Active even if it
-                // was muted before the unplug.
-                if (await SelectDeviceAsync(camDevices, currentCamDevice!))
-                {
-                    await ReportDeviceConnectedAsync(currentCamDevice!);
-                }
-                else
-                {
-                    await ReportDeviceFailureAsync(currentCamDevice!);
-                }
-            }
-
-            // Try to update internal microphone device
-            if (micDisconnected)
-            {
-                UpdateInternalDevice(DeviceType.Microphone, selectedMicrophone.DeviceUid, false);
-                await ReportDeviceFaultedAsync(DeviceType.Microphone, selectedMicrophone.DeviceUid);
-            }
-            else if (micReconnected)
-            {
-                if (await SelectDeviceAsync(micDevices, currentMicDevice!))
-                {
-                    await ReportDeviceConnectedAsync(currentMicDevice!);
-                }
-                else
-                {
-                    await ReportDeviceFailureAsync(currentMicDevice!);
-                }
-            }
-
-            // Try to update internal speaker device
-            if (spkDisconnected)
-            {
-                UpdateInternalDevice(DeviceType.Speaker, selectedSpeaker.DeviceUid, false);
-                await ReportDeviceFaultedAsync(DeviceType.Speaker, selectedSpeaker.DeviceUid);
-            }
-            else if (spkReconnected)
-            {
-                if (await SelectDeviceAsync(spkDevices, currentSpkDevice!))
-                {
-                    await ReportDeviceConnectedAsync(currentSpkDevice!);
-                }
-                else
-                {
-                    await ReportDeviceFailureAsync(currentSpkDevice!);
-                }
-            }
+            // The records are passed as they stand before any device is handled; each call only
+            // rewrites the record of its own type, so the order of the calls only sets the order
+            // of the events: camera first, then microphone, then speaker.
+            await SyncInternalDeviceAsync(DeviceType.Camera, selectedCamera, camDevices, currentCamDevice);
+            await SyncInternalDeviceAsync(DeviceType.Microphone, selectedMicrophone, micDevices, currentMicDevice);
+            await SyncInternalDeviceAsync(DeviceType.Speaker, selectedSpeaker, spkDevices, currentSpkDevice);
 
             // This second save persists the Selected and State changes made by any reconnects.
             await deviceRepo.SaveChangesAsync();
@@ -366,9 +302,53 @@
     );
 
     /// <summary>
+    /// Compares one selection record with its refreshed device. A connected device that is missing
+    /// is recorded as unplugged; an unplugged device that returns with state None is connected
+    /// again with the mute state recorded before the unplug.
+    /// </summary>
+    private async Task SyncInternalDeviceAsync(
+        DeviceType type,
+        (uint DeviceUid, bool connected, bool muted) selection,
+        IList<DeviceModel> devices,
+        DeviceModel? currentDevice)
+    {
+        // When the device was connected but doesn't appear among current devices, it must have been disconnected
+        if (currentDevice is null)
+        {
+            if (selection.connected)
+            {
+                // Example: microphone 7 recorded as (7, true, true) and absent after the refresh
+                // becomes (7, false, true), and DeviceFaulted is raised for uid 7. The uid and the
+                // mute state are kept so a later refresh can restore the same device as it was.
+                UpdateInternalDevice(type, selection.DeviceUid, false, selection.muted);
+                await ReportDeviceFaultedAsync(type, selection.DeviceUid);
+            }
+
+            return;
+        }
+
+        // When the device was disconnected but appears among current devices, it must have been reconnected
+        if (currentDevice.State != DeviceState.None || selection.connected) return;
+
+        // A device that was not muted is connected without any mute call, as before; a muted one
+        // is connected and muted again.
+        if (!await SelectDeviceAsync(devices, currentDevice, selection.muted ? true : (bool?)null))
+        {
+            await ReportDeviceFailureAsync(currentDevice);
+            return;
+        }
+
+        await ReportDeviceConnectedAsync(currentDevice);
+
+        // Subscribers learn about the restored mute right after the reconnect itself.
+        if (selection.muted) await ReportDeviceMutedAsync(currentDevice, true);
+    }
+
+    /// <summary>
     /// Selected is set to true even when the connection fails. The tuple then keeps the uid with
     /// connected false, which lets UpdateDevicesAsync retry once the device shows up with state
-    /// None.
+    /// None. The tuple records the mute state that was asked for, not the outcome, so that retry
+    /// asks for the same mute state again.
     /// </summary>
     private async Task<bool> SelectDeviceAsync(IList<DeviceModel> devices, DeviceModel device, bool? muted = null)
     {
@@ -387,21 +367,21 @@
         // A connect attempt ends only in Active, Muted, Revoked, Busy or Error, so connected is
         // false exactly in the three failure states.
         var connected = device.State == DeviceState.Active || device.State == DeviceState.Muted;
-        UpdateInternalDevice(device.Type, device.Uid, connected);
+        UpdateInternalDevice(device.Type, device.Uid, connected, muted == true);
 
         return connected;
     }
 
     /// <summary>
-    /// Selected is left unchanged here. The tuple's uid becomes 0 in every case, and its flag stays
-    /// true when the disconnect fails.
+    /// Selected is left unchanged here. The tuple's uid becomes 0 and its mute state false in every
+    /// case, and its flag stays true when the disconnect fails.
     /// </summary>
     private async Task<bool> DeselectDeviceAsync(DeviceModel device)
     {
         device.State = await DisconnectDeviceAsync(device);
 
         var disconnected = device.State == DeviceState.None;
-        UpdateInternalDevice(device.Type, 0, !disconnected);
+        UpdateInternalDevice(device.Type, 0, !disconnected, false);
 
         return disconnected;
     }
@@ -414,27 +394,32 @@
 
         // Muted maps to true and Active to false; Error, or any other state, maps to null and is
         // reported as a failure.
-        return device.State == DeviceState.Muted ? true
+        bool? mutedUnmuted = device.State == DeviceState.Muted ? true
             : device.State == DeviceState.Active ? false
             : null;
+
+        // Only a successful toggle changes the mute state that a reconnect restores.
+        if (mutedUnmuted.HasValue) UpdateInternalDeviceMuted(device.Type, device.Uid, mutedUnmuted.Value);
+
+        return mutedUnmuted;
     }
 
     /// <summary>
     /// Any type other than the three handled ones throws, and the enclosing SafeRunAsync reports
     /// the exception.
     /// </summary>
-    private void UpdateInternalDevice(DeviceType type, uint deviceUid, bool connected)
+    private void UpdateInternalDevice(DeviceType type, uint deviceUid, bool connected, bool muted)
     {
         switch (type)
         {
             case DeviceType.Camera:
-                selectedCamera = (deviceUid, connected);
+                selectedCamera = (deviceUid, connected, muted);
                 break;
             case DeviceType.Microphone:
-                selectedMicrophone = (deviceUid, connected);
+                selectedMicrophone = (deviceUid, connected, muted);
                 break;
             case DeviceType.Speaker:
-                selectedSpeaker = (deviceUid, connected);
+                selectedSpeaker = (deviceUid, connected, muted);
                 break;
             default:
                 throw new DeviceTypeNotSupportedException(type);
@@ -442,14 +427,36 @@
     }
 
     /// <summary>
+    /// Changes only the mute state, and only when the device is the one recorded for its type; any
+    /// other device or type is left alone without throwing.
+    /// </summary>
+    private void UpdateInternalDeviceMuted(DeviceType type, uint deviceUid, bool muted)
+    {
+        switch (type)
+        {
+            case DeviceType.Camera when selectedCamera.DeviceUid == deviceUid:
+                selectedCamera.muted = muted;
+                break;
+            case DeviceType.Microphone when selectedMicrophone.DeviceUid == deviceUid:
+                selectedMicrophone.muted = muted;
+                break;
+            case DeviceType.Speaker when selectedSpeaker.DeviceUid == deviceUid:
+                selectedSpeaker.muted = muted;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Only the first matching tuple is reset, checked in the order camera, microphone, speaker. A
-    /// uid of 0 with nothing selected matches the camera tuple and leaves it at (0, false).
+    /// uid of 0 with nothing selected matches the camera tuple and leaves it at (0, false, false).
     /// </summary>
     private void TryResetInternalDevice(uint deviceUid)
     {
-        if (deviceUid == selectedCamera.DeviceUid) UpdateInternalDevice(DeviceType.Camera, 0, false);
-        else if (deviceUid == selectedMicrophone.DeviceUid) UpdateInternalDevice(DeviceType.Microphone, 0, false);
-        else if (deviceUid == selectedSpeaker.DeviceUid) UpdateInternalDevice(DeviceType.Speaker, 0, false);
+        if (deviceUid == selectedCamera.DeviceUid) UpdateInternalDevice(DeviceType.Camera, 0, false, false);
+        else if (deviceUid == selectedMicrophone.DeviceUid) UpdateInternalDevice(DeviceType.Microphone, 0, false, false);
+        else if (deviceUid == selectedSpeaker.DeviceUid) UpdateInternalDevice(DeviceType.Speaker, 0, false, false);
     }
 
     private async Task<DeviceState> ConnectDeviceAsync(DeviceModel deviceModel)
